When the parent's OnAdd handler fails, the redirect URI dialog stays open but the rejected entry remains in the parent's list. Pressing OK again then lists it twice. A failed add should leave the list without that entry, so the user can safely retry, and the error must still surface.

AddRedirectUri puts `_redirectUri` into `_redirectUriList`, awaits OnAdd, and closes the modal only afterwards. If the handler throws, Close is never reached, so the dialog stays open although the list already holds the entry. The parent opens the modal with its own list, so the leftover sits in the parent's data. Take a list of two entries and a handler that throws once. Today the list has three entries after the first OK, and four after a second OK that succeeds, with the same object in it twice. Correcting the text between the two attempts probably changes the leftover too, because it is the same object.

I want the add to be undone when OnAdd fails. With the same example, the list is back to two entries after the failure and has three after the successful retry. Raising OnAdd before adding would avoid the rollback, but it breaks the documented contract that the new item is already in the list when the handler runs. Catching the exception and keeping it here would hide the failure, so I rethrow it with a bare `throw`, and whatever handles it today still receives it.

The rollback has to remove exactly the entry that this call added. `List.Remove` compares with Equals, and since duplicate addresses are accepted, it could take out an older entry if the type defines value equality. I therefore search from the end by reference and remove one occurrence, and I do nothing if the handler has already removed the entry itself. The list and the entry go into locals before the await, because the fields could point to something else if the dialog is reopened while the handler is running.

One limit remains: if the handler fails after an asynchronous step, the parent may show the entry until its next render, although the list itself is correct. The doc comment on OnAdd should state the new failure behaviour, since handler authors rely on it. A test should use a throwing handler and check that the exception propagates, the list is as before, and a retry adds the entry once. It should also cover an equal address already in the list.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Raised with no payload after an entry has been added; the new item is found in the list the
-    /// parent passed in.
+    /// parent passed in. If the handler throws, the entry is taken out of that list again, the
+    /// dialog stays open and the exception is passed on.
     /// </summary>
     [Parameter] public EventCallback OnAdd { get; set; }
 
@@ -92,8 +93,22 @@
         // stays open. No check for duplicate addresses happens; the entry is added as entered.
         if (string.IsNullOrWhiteSpace(_redirectUri.RedirectUri)) return;
 
-        _redirectUriList.Add(_redirectUri);
-        await OnAdd.InvokeAsync();
+        // Locals, because the fields may be replaced while the handler is running.
+        var targetList = _redirectUriList;
+        var addedUri = _redirectUri;
+        targetList.Add(addedUri);
+        try
+        {
+            await OnAdd.InvokeAsync();
+        }
+        catch
+        {
+            // Without this, pressing OK again would add the same entry a second time. Compared by
+            // reference, so an older entry with the same address is left alone.
+            var index = targetList.FindLastIndex(entry => ReferenceEquals(entry, addedUri));
+            if (index >= 0) targetList.RemoveAt(index);
+            throw;
+        }
         await _addRedirectUriModal.Close();
     }
 }
